Preparing beam data for export does far more model work than its result needs. Checking whether a beam is already listed computes that beam's orientation even when no listed entry has its position number. Pruning loose beams walks the complete top assembly again for every beam, even when many beams sit in the same one. Moving the main part to the front searches the list repeatedly. On large models this cost grows quickly. Each piece of work should happen only when needed, and once, while quantities, removals, their messages and the beam order stay as they are.

Three operations on the beam list repeat work, and two of them repeat work that goes through the Tekla model rather than through memory. The export calls FindSameBeam for a beam and adds the beam to Beams itself when the answer is true, so this check sits on the path taken by the exported beams. I want to cut the repeated model work first and tidy the in-memory repetition along the way.

In FindSameBeam, an ElrenoBeam with quantity 0 is constructed and SetBeamOrientationFromFrame is called on it before the loop starts. The existing comment says this wrapper exists only to compute the orientation used in the comparison. Yet the comparison tests the position number first, and the && means the orientation is never read when that number differs. For a beam with a new position number, or for an empty list, the orientation is computed and thrown away.

The remedy is to ask for the orientation only at the first entry whose position number matches, and to remember it for later entries with the same number. There is already a local named orientation that nothing uses, so I let it carry the value, starting at null to mean not yet computed. The construction moves into a small private method, ReadOrientation, which keeps the loop readable. The arguments and the two calls stay the same.

Take a list holding P1 and P2 and an incoming beam with position number P3. Under the present lines one wrapper is built and oriented, two comparisons fail on the number, and the result is true. Under the new lines the two comparisons fail and the result is still true, with no wrapper at all. If the list holds P1 facing "Front" and P1 facing "Back", and the incoming beam is P1 facing "Back", both forms build one wrapper, pass over the first entry, increase the quantity of the second and return false.

A null orientation needs a thought. Today a wrapper whose Orientation is null makes the Equals call throw as soon as a position number matches. With null as the marker, the value is computed at the first match, is still null, and the same call throws in the same place. So I neither hide that case nor add a new one. An empty orientation is an ordinary string and is computed only once.

There is one consequence to be honest about. The wrapper receives log and localizationCS, so its constructor may write a message of its own. If it does, a beam that matches no position number no longer produces that message from here. The caller then adds an entry of its own for the same beam, and building that entry probably raises the same message, but this still has to be checked against ElrenoBeam. The message MessageBeam_07 for an absorbed beam is unaffected.

I considered a dictionary keyed on position number and orientation instead of the loop. Callers add straight to the public Beams list, so such an index would have to notice additions made behind its back, and it would go stale if an entry's orientation were set after it was added. Comparing short strings in memory is cheap next to computing an orientation from the model, so the loop can stay and the index is not worth its risk.

The pruning has the larger cost. RemoveLooseBeams calls RemoveTopPart for each beam that has an orientation, and RemoveTopPart finds the top assembly, collects all its beams into a fresh list and then uses only whether the count exceeds 1. That answer belongs to the top assembly and not to the beam. With 40 listed beams in one top assembly of 50 beams, the present code makes 40 walks and collects 2000 beams. With the answer remembered per top assembly it makes one walk and collects 50, and all 40 beams are kept either way.

I key the remembered answers on the integer ID of the top assembly's Identifier. The Assembly objects themselves are a poor key, since separate calls probably hand back separate wrapper objects for the same assembly. The dictionary is created inside RemoveLooseBeams and passed down, so it lives for one pruning pass only. A field would outlast changes to the model between passes and could give a wrong verdict later. Reading Identifier does require a top assembly that is not null; the walk needs a real one too, so that is probably always the case.

I could go further and mark every beam collected by the walk as kept, which would also spare GetAssembly and GetTopAssembly for the others. That depends on exactly what the walk collects and on whose identifiers it returns, so I leave those two calls per beam. The backward loop with RemoveAt stays as well: shifting references is minor, and the loop fixes the order in which MessageB_02 is logged. The blank-orientation test still comes first, so such beams never touch the assembly lookup.

SortBeams runs Exists, then Find with a second predicate whose body is identical, then Remove, and finally copies everything into a new list. For [A, M, B] with M as main part, the two searches turn four GUIDs into strings. A single FindIndex turns two, gives 1, and moving that element to index 0 yields [M, A, B] as before. An index of -1 leaves the order alone, and an index of 0 means there is nothing to do. The duplicate predicate then has no purpose. Beams also remains the same list object after sorting, so a reference taken earlier now shows the sorted order, where today it is left without the main part.

Tests should pin the results and not just the savings: an unknown position number returns true and changes no quantity; the same number with a different orientation returns true; two entries with the same number increase only the one whose orientation matches. For pruning, two beams sharing a top assembly both stay, a beam alone in its own goes, and a mix of assemblies in one list does not let one verdict leak into another. For sorting, the main part in the middle, already first, and absent cover the three outcomes of the search.

@@ -44,25 +44,18 @@
         {
             return beam.Beam.Identifier.GUID.ToString().Equals(MainPartGUID);
         }
-        private bool ContainsMainPartGUID(ElrenoBeam beam)
-        {
-            return beam.Beam.Identifier.GUID.ToString().Equals(MainPartGUID);
-        }
         public void SortBeams()
         {
-            // Only the first beam whose GUID string equals MainPartGUID is moved; if none matches,
-            // the order is left unchanged.
-            if (Beams.Exists(EqualsMainPartGUID))
+            // Only the first beam whose GUID string equals MainPartGUID is moved; if none matches
+            // (-1) or it is already in front (0), the order is left unchanged.
+            int mainPartIndex = Beams.FindIndex(EqualsMainPartGUID);
+            if (mainPartIndex > 0)
             {
-                ElrenoBeam newMainPartBeam = Beams.Find(ContainsMainPartGUID);
-                Beams.Remove(newMainPartBeam);
-
-                List<ElrenoBeam> tempBeams = new List<ElrenoBeam>();
-                tempBeams.Add(newMainPartBeam);
+                ElrenoBeam newMainPartBeam = Beams[mainPartIndex];
                 // The remaining beams keep their relative order behind the main part, e.g. [A, M,
                 // B] becomes [M, A, B].
-                tempBeams.AddRange(Beams);
-                Beams = tempBeams;
+                Beams.RemoveAt(mainPartIndex);
+                Beams.Insert(0, newMainPartBeam);
             }
         }
         /// <summary>
@@ -72,17 +65,23 @@
         public bool FindSameBeam(Beam beam, Log log, PrivoRix localizationCS, Model model, string orientationName)
         {
             string positionNumber = string.Empty;
-            string orientation = string.Empty;
+            // Stays null until an entry with the same position number makes the orientation
+            // necessary; computing it is the expensive part of the comparison.
+            string orientation = null;
             bool findBeam = true;
             beam.GetReportProperty("POS_NUMBER", ref positionNumber);
-            // This wrapper starts with quantity 0 and is built only to compute the orientation
-            // used in the comparison.
-            ElrenoBeam currentBeam = new ElrenoBeam(beam, 0, positionNumber, model, log, localizationCS, ElrenoBeam.BeamType.BEAM);
-            currentBeam.SetBeamOrientationFromFrame(orientationName, false);
             // The loop stops at the first match, so at most one entry's quantity is increased.
             for (int i = 0; i < Beams.Count && findBeam; i++)
             {
-                if (positionNumber.Equals(Beams[i].PositionNumber) && currentBeam.Orientation.Equals(Beams[i].Orientation))
+                if (!positionNumber.Equals(Beams[i].PositionNumber))
+                {
+                    continue;
+                }
+                if (orientation == null)
+                {
+                    orientation = ReadOrientation(beam, positionNumber, log, localizationCS, model, orientationName);
+                }
+                if (orientation.Equals(Beams[i].Orientation))
                 {
                     Beams[i].IncreamentQuantity();
                     findBeam = false;
@@ -91,32 +90,46 @@
             }
             return findBeam;
         }
+        private static string ReadOrientation(Beam beam, string positionNumber, Log log, PrivoRix localizationCS, Model model, string orientationName)
+        {
+            // This wrapper starts with quantity 0 and is built only to compute the orientation
+            // used in the comparison.
+            ElrenoBeam currentBeam = new ElrenoBeam(beam, 0, positionNumber, model, log, localizationCS, ElrenoBeam.BeamType.BEAM);
+            currentBeam.SetBeamOrientationFromFrame(orientationName, false);
+            return currentBeam.Orientation;
+        }
         public void RemoveLooseBeams(PrivoRix localizationCS, Log log)
         {
+            // Remembers for each top assembly ID whether its beam is loose, so every top assembly
+            // is walked once. It lives for this pass only, because the model may change afterwards.
+            Dictionary<int, bool> looseByTopAssembly = new Dictionary<int, bool>();
             // Iterating backwards keeps the indices of unvisited entries valid while RemoveAt
             // shifts later items.
             for (int i = Beams.Count - 1; i >= 0; i--)
             {
-                if (string.IsNullOrWhiteSpace(Beams[i].Orientation) || RemoveTopPart(Beams[i].Beam))
+                if (string.IsNullOrWhiteSpace(Beams[i].Orientation) || RemoveTopPart(Beams[i].Beam, looseByTopAssembly))
                 {
                     log.AddEvent(Log.EventType.INFO, Beams[i].Beam.Identifier.GUID.ToString(), localizationCS.GetText("MessageB_02"),string.Empty, Beams[i].Beam.Identifier.GUID.ToString(), string.Empty, Profile);
                     Beams.RemoveAt(i);
                 }
             }
         }
-        private bool RemoveTopPart(Beam partBeam)
+        private bool RemoveTopPart(Beam partBeam, Dictionary<int, bool> looseByTopAssembly)
         {
             Assembly partAssembly = partBeam.GetAssembly();
-            List<Beam> FilterList = new List<Beam>();
             Assembly AssemblyTop = AssemblyOperations.GetTopAssembly(partAssembly);
-            AssemblyOperations.GoThroughAllAssembliesBeamsOnly(AssemblyTop, FilterList);
-            // A beam is kept when its top assembly holds more than one beam; a beam alone in its
-            // top assembly is reported as removable.
-            if (FilterList.Count > 1)
+            int topAssemblyId = AssemblyTop.Identifier.ID;
+            bool isLoose;
+            if (!looseByTopAssembly.TryGetValue(topAssemblyId, out isLoose))
             {
-                return false;
+                List<Beam> FilterList = new List<Beam>();
+                AssemblyOperations.GoThroughAllAssembliesBeamsOnly(AssemblyTop, FilterList);
+                // A beam is kept when its top assembly holds more than one beam; a beam alone in
+                // its top assembly is reported as removable.
+                isLoose = FilterList.Count <= 1;
+                looseByTopAssembly.Add(topAssemblyId, isLoose);
             }
-            return true;
+            return isLoose;
         }
     }
 }
